Behaviour detection breaks as soon as attack behaviours use more than one level of inheritance. When a component derives from a class that already implements some AttackBehaviorID methods, such as a specialised MeleeWeaponBehavior, those inherited behaviours are reported as not defined. A class that declares two overloads with a behaviour's name makes Awake throw. Detection should follow the real class hierarchy, with the most derived declaration winning. Overloads should resolve predictably or be reported clearly instead of crashing. Callers should also be able to get the method that actually implements a detected behaviour.

Today ScanBehaviors loops over every AttackBehaviorID value. For each one it calls GetType().GetMethod with the value's name and the flags Instance, Public, NonPublic and DeclaredOnly. Any non-null result adds the value to _definedBehaviors, and IsBehaviorDefined is a Contains check on that list. The comment inside the loop already admits two weaknesses. DeclaredOnly confines the search to the runtime class, and GetMethod throws AmbiguousMatchException when two overloads share a name.

The first weakness bites as soon as anyone layers behaviours. MeleeWeaponBehavior and RangedWeaponBehavior derive from AttackBehavior directly. A designer who writes a variant deriving from one of them would expect that variant to keep whatever behaviours its parent declares. Take a parent that declares a private method whose name equals some enum value V, and a child that adds nothing named V. On the child, GetMethod with DeclaredOnly returns null for V, so IsBehaviorDefined(V) is false even though the method runs on that object. If the child redeclares V, it is found, but only because the child repeated it. Today's lines cannot express "inherited from a sibling base".

The second weakness is worse, because it is a crash rather than a wrong answer. The exception is thrown from inside Awake and nothing catches it. The component ends up with a partially filled list, and every later IsBehaviorDefined call reports from that half-finished state. Adding an overload of a behaviour method is an innocent thing to do, and it should not take the component down.

Dropping DeclaredOnly and letting GetMethod search the whole hierarchy is the obvious alternative, and it is wrong here. It would reach AttackBehavior's own virtual hooks and MonoBehaviour's members. Any enum value that happens to share a name with one of those would be reported as defined on every subclass, whether or not the subclass does anything with it. The ambiguity exception would also get more likely, since more types contribute candidates. So I want an explicit walk that visits one class at a time with DeclaredOnly still set. It starts at the runtime type and moves to BaseType until it reaches AttackBehavior, without scanning AttackBehavior itself. An override of a base hook is declared on the class that overrides it, so overriding a hook named after an enum value still counts, as it does today.

There is one corner where a plain "stop at AttackBehavior" loop would change existing results: a component whose runtime type is AttackBehavior itself. Today that case scans AttackBehavior's declared methods. To keep it identical, I use a do/while loop. The runtime type is always scanned once, and the loop only continues while the next base type is neither null nor AttackBehavior. For every subclass, the loop stops before the base, exactly as intended.

Precedence follows C# intuition. The first class on the way up that declares any method with the name decides the outcome, so a method hidden with new in a derived class beats the base one. I collect the matches in that class from GetMethods with the same flags, comparing Name with ordinal equality. That keeps the case sensitivity GetMethod has by default. One match is returned directly. With several, the parameterless overload is taken, because a behaviour keyed only by an enum value is naturally a no-argument hook. If none is parameterless, I log an error through Debug.LogError, naming the class, the number of overloads and the behaviour name, and I treat the behaviour as undefined. The scan then continues with the remaining values instead of aborting Awake.

Resolving the method is half the work, and throwing it away would be wasteful. The scan now also records the chosen MethodInfo in a protected dictionary keyed by AttackBehaviorID. A new public TryGetBehaviorMethod returns it, so a caller that wants to run a behaviour does not have to repeat the same reflection and risk reaching a different answer. The dictionary is cleared together with the list at the start of a scan. I use the same null-coalescing assignment the list already uses, and I update the comment about a rescan starting empty so it covers both records. Storing by indexer rather than Add also tolerates enum aliases, where GetValues yields the same value twice. The list keeps its current behaviour of adding once per yielded value.

Compatibility with subclasses matters because _definedBehaviors is protected and may be read directly. It keeps its type, its name and its contents for every case today's code handled without throwing, except that behaviours inherited from intermediate classes are now added. IsBehaviorDefined keeps answering from the list. The override hooks in MeleeWeaponBehavior and RangedWeaponBehavior touch none of this. Their PostprocessBehaviorAttackComponent overrides are unaffected. The Awake doc comment about calling base.Awake stays true, since the scan still happens only there.

The file's header comment currently says the lookup happens "on the concrete runtime type". That becomes false, so I rewrite it to describe the upward walk, the stop before AttackBehavior, and the stored MethodInfo. The comment inside the loop about DeclaredOnly and AmbiguousMatchException also becomes false and moves, in corrected form, into the doc comment of the lookup helper.

Here are two concrete cases. First, class A derives from AttackBehavior and declares a method named V, and class B derives from A and declares nothing named V. Today a B component reports IsBehaviorDefined(V) as false. After the change, the walk checks B, finds nothing, moves to A, finds one match and returns it, so the answer is true and TryGetBehaviorMethod yields A's method. Second, B declares V() and V(float). Today Awake throws AmbiguousMatchException. Afterwards, V() is chosen and V is defined. If B instead declared V(int) and V(float), an error is logged, V is undefined, and every other value is still scanned.

Some edges remain. Explicit interface implementations carry qualified names, and compiler-generated local functions carry mangled names, so neither collides with an enum name. A generic V<T>() next to a non-generic V() would both count as parameterless, and List.Find picks whichever GetMethods returns first. I consider that unlikely enough to leave. Reflection cost rises slightly with depth, but hierarchies here are probably two or three levels and the scan runs once per Awake.

Tests should cover several cases. A grandchild inherits a behaviour declared on its parent, and a behaviour redeclared in the grandchild resolves to the grandchild's method. An AttackBehavior hook that no subclass overrides is not reported. A plain AttackBehavior component gives the same answers as before. Two overloads including a parameterless one resolve to it, and two overloads without one log an error without throwing while other values are still detected. Finally, TryGetBehaviorMethod should agree with IsBehaviorDefined for every enum value.

@@ -1,8 +1,11 @@
 /*
  * Lets a MonoBehaviour subclass describe custom attack behaviour through virtual hooks, and
  * records which AttackBehaviorID values it implements. On Awake, ScanBehaviors uses reflection to
- * look for a method on the concrete runtime type whose name equals each enum value's name. Every
- * match is stored, and IsBehaviorDefined answers from that list. The other virtual methods are
+ * look, for each enum value, for a method whose name equals the value's name. The search starts at
+ * the concrete runtime type and walks up through every intermediate class, stopping before
+ * AttackBehavior itself (unless the component is a plain AttackBehavior), so the most derived
+ * declaration wins. Every match is stored together with the resolved MethodInfo, and
+ * IsBehaviorDefined and TryGetBehaviorMethod answer from that record. The other virtual methods are
  * extension points whose base versions do nothing or return fixed defaults.
  */
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public class AttackBehavior : MonoBehaviour
     {
         protected List<AttackBehaviorID> _definedBehaviors = new ();
+        protected Dictionary<AttackBehaviorID, MethodInfo> _behaviorMethods = new ();
         /// <summary>
         /// Subclasses that override Awake must call base.Awake, or the list stays empty and
         /// IsBehaviorDefined returns false for every ID.
@@ -27,11 +31,23 @@
         {
             return _definedBehaviors.Contains(behaviorID);
         }
+        /// <summary>
+        /// Returns the method that implements behaviorID on this component, as resolved by the
+        /// last scan. The method may be declared on the runtime type or on any class between it
+        /// and AttackBehavior, and may be non-public.
+        /// </summary>
+        public bool TryGetBehaviorMethod(AttackBehaviorID behaviorID, out MethodInfo behaviorMethod)
+        {
+            behaviorMethod = null;
+            return _behaviorMethods != null && _behaviorMethods.TryGetValue(behaviorID, out behaviorMethod);
+        }
         private void ScanBehaviors ()
         {
-            // The null-coalescing assignment and Clear make a rescan start from an empty list.
+            // The null-coalescing assignments and Clear calls make a rescan start from empty records.
             _definedBehaviors ??= new List<AttackBehaviorID>();
             _definedBehaviors.Clear();
+            _behaviorMethods ??= new Dictionary<AttackBehaviorID, MethodInfo>();
+            _behaviorMethods.Clear();
             if (System.Enum.GetValues(typeof(AttackBehaviorID)) is not AttackBehaviorID[] values)
             {
                 Debug.LogError("Casting Error.");
@@ -39,18 +55,55 @@
             }
             foreach (var value in values)
             {
-                // DeclaredOnly limits the search to methods declared on the runtime subclass
-                // itself, so a matching method inherited from an intermediate class is not found;
-                // two overloads sharing the name make GetMethod throw AmbiguousMatchException.
-                MethodInfo definedBehavior = GetType().GetMethod(value.ToString(),BindingFlags.Instance |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.DeclaredOnly);
+                MethodInfo definedBehavior = FindBehaviorMethod(value.ToString());
                 if (definedBehavior != null)
                 {
                     _definedBehaviors.Add(value);
+                    _behaviorMethods[value] = definedBehavior;
                 }
             }
+        }
+        /// <summary>
+        /// Looks for a method named behaviorName, starting at the runtime type and moving up one
+        /// base class at a time. The walk stops before AttackBehavior, so its own virtual hooks only
+        /// count when a subclass overrides them. The first class that declares the name decides the
+        /// result; if it declares several overloads, the parameterless one is taken, and without one
+        /// the name is reported and treated as undefined instead of throwing.
+        /// </summary>
+        private MethodInfo FindBehaviorMethod(string behaviorName)
+        {
+            const BindingFlags flags = BindingFlags.Instance |
+                                       BindingFlags.Public |
+                                       BindingFlags.NonPublic |
+                                       BindingFlags.DeclaredOnly;
+            System.Type type = GetType();
+            do
+            {
+                List<MethodInfo> matches = new ();
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == behaviorName)
+                    {
+                        matches.Add(method);
+                    }
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Count > 1)
+                {
+                    MethodInfo parameterless = matches.Find(m => m.GetParameters().Length == 0);
+                    if (parameterless == null)
+                    {
+                        Debug.LogError($"{type.Name} declares {matches.Count} overloads of {behaviorName} and none is parameterless.");
+                    }
+                    return parameterless;
+                }
+                type = type.BaseType;
+            }
+            while (type != null && type != typeof(AttackBehavior));
+            return null;
         }
         public virtual void AttackTrigger(AttackTrigger trigger, AttackTriggerData triggerData)
         {
